When the content JSON holds several lists of the same kind directly after each other, each one is turned into rows on its own. An ordered list split over two elements therefore starts again at 1 halfway, and the rows at the split are marked as last and first item although the reader sees one list. Please make it possible to ask the converter to treat such neighbouring lists as a single list, with numbering and first/last marks running across them. This must be optional and off by default, so existing output stays exactly as it is.

The converter flattens every ContentList into ContentListItem rows as soon as it meets one. ConvertContentListToIndividualItems gets a single list, so Index, IsFirstItem and IsLastItem are all computed from the position inside that one list. Nothing in the loop remembers that the element before was also a list, and that is the whole cause: by the time a second list arrives, the rows of the first are already in the result with their marks set.

Take an array with an OL holding "a" and "b", followed by an OL holding "c". Today the rows are a with Index 1 and IsFirstItem true, b with Index 2 and IsLastItem true, and c with Index 1 and both marks true. With the new behaviour switched on, the rows become a with Index 1 and IsFirstItem, b with Index 2 and neither mark, and c with Index 3 and IsLastItem. With it off, the first outcome stays.

It has to be a choice and not a new default. Two neighbouring lists can be meant as separate lists, and the JSON elements as handled here give no sign of which is intended. JsonToObjectConverter creates this converter with new ContentItemListJsonConverter() and must keep getting the rows it gets now. A settable bool property that defaults to false does that: the parameterless construction stays valid, and a caller who wants merging sets the property in an object initializer. A constructor with an optional argument looks similar, but then the class has no true parameterless constructor any more, which could break any place where the serializer creates the converter by type.

For the mechanism, I could keep converting each list at once and repair the earlier rows when a neighbour turns up, clearing IsLastItem on the previous row and shifting the new Index values. That spreads the numbering rules over two places and relies on the row properties being writable after creation, which is not certain from the object initializer alone. I prefer to hold back the lists of the current run and flatten them together once the run ends. The rows are then still made in one place, with the right values from the start.

A run ends in three situations: an element that is not a list arrives, a list of the other kind arrives, or the array is finished. The last one is easy to forget, because a list at the end of the array would silently vanish without a final flush after the loop. When merging is off, the waiting list is flushed before each new one is added, so every run has exactly one list and the rows come out in the same order with the same values as before.

"Same kind" follows the rule that is already there: only OL is ordered and everything else is unordered. An OL after a UL therefore starts its own numbering at 1 even with merging on. I put that comparison in one small helper so the run check and the row creation cannot drift apart.

Empty lists need a decision. They add no row today, so a UL, an empty OL and another UL put the rows of both ULs next to each other. I skip an empty list before it touches the waiting lists, which means it does not split the run. Elements for which CreateContentItem gives null are skipped earlier in the loop and likewise do not split it. Both follow one idea: if nothing ends up between two lists in the result, they are neighbours.

ConvertContentListToIndividualItems is public, so its signature and its result stay. It passes its one list to the shared method, which gathers the items of all lists it is given and numbers them in one loop. A list whose Items is null still gives an empty result. The waiting lists live in a local variable inside ReadJson and not in a field, because one converter instance can serve many reads, and a nested read during Populate must not mix its lists with the outer ones.

Tests should pin the two-OL example with the property off and on, and two ULs with it on, where Index stays 0 but the marks span both. They should also cover a paragraph or similar item between two OLs, which must restart at 1; an OL next to a UL, which must stay apart; an empty list between two of the same kind; and an array that ends in a list, so the final flush is covered.

@@ -6,6 +6,13 @@
 
 public class ContentItemListJsonConverter : BaseContentItemJsonCreationConverter<IList<IContentItem>>
 {
+    /// <summary>
+    /// When true, lists of the same kind (ordered or unordered) with nothing shown between them are
+    /// flattened as one list: the Index continues and only the outer rows are first and last item.
+    /// When false (the default), every list is flattened on its own.
+    /// </summary>
+    public bool MergeAdjacentLists { get; set; }
+
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
         if (reader.TokenType == JsonToken.Null)
@@ -15,6 +22,8 @@
         // and once to fill it.
         var jArray = JToken.Load(reader);
         var contentItemList = new List<IContentItem>();
+        // Lists that are flattened together once it is clear that no further list belongs to them.
+        var pendingLists = new List<ContentList>();
 
         foreach (var child in jArray.Children())
         {
@@ -31,14 +40,22 @@
             // We create ContentListItems instead of a ContentList because that makes it easier in XAML to generate item
 			// for each item in the list instead of one item for the whole list
 			if (contentItem is ContentList contentList) {
-				// A list with no items adds nothing, so an empty UL or OL leaves no row behind.
-				IList<ContentListItem> contentListItems = ConvertContentListToIndividualItems(contentList);
-				if (contentListItems.Any())
-					contentItemList.AddRange(contentListItems);
+				// A list with no items adds nothing, so an empty UL or OL leaves no row behind and
+				// does not separate the lists around it.
+				if (contentList.Items?.Any() != true)
+					continue;
+
+				if (!MergeAdjacentLists || pendingLists.Any(pending => IsOrderedList(pending) != IsOrderedList(contentList)))
+					FlushPendingLists(pendingLists, contentItemList);
+				pendingLists.Add(contentList);
 			} else {
+				FlushPendingLists(pendingLists, contentItemList);
 				contentItemList.Add(contentItem);
 			}
         }
+
+        // The array can end with a list, which is still waiting at this point.
+        FlushPendingLists(pendingLists, contentItemList);
 
         // Lists appear here as flattened rows, so the result can hold more items than the JSON
         // array had elements.
@@ -57,22 +74,42 @@
     /// </summary>
     public IList<ContentListItem> ConvertContentListToIndividualItems(ContentList contentList)
     {
+        return ConvertContentListsToIndividualItems(new List<ContentList> { contentList });
+    }
+
+    // Only OL counts as ordered; every other list type is shown as unordered with Index 0.
+    private static bool IsOrderedList(ContentList contentList)
+    {
+        return contentList.ContentItemType == ContentItemType.OL;
+    }
+
+    private static void FlushPendingLists(List<ContentList> pendingLists, List<IContentItem> contentItemList)
+    {
+        contentItemList.AddRange(ConvertContentListsToIndividualItems(pendingLists));
+        pendingLists.Clear();
+    }
+
+    /// <summary>
+    /// Flattens lists of the same kind as if their items were in one single list.
+    /// </summary>
+    private static IList<ContentListItem> ConvertContentListsToIndividualItems(IList<ContentList> contentLists)
+    {
         var listItems = new List<ContentListItem>();
-        // Only OL counts as ordered; every other list type is shown as unordered with Index 0.
-        var isOrderedList = contentList.ContentItemType == ContentItemType.OL;
+        var items = contentLists.Where(list => list.Items != null).SelectMany(list => list.Items).ToList();
+        var isOrderedList = contentLists.Any(IsOrderedList);
         
-        if (contentList.Items?.Any() == true)
+        if (items.Any())
         {
-            for (var i = 0; i < contentList.Items.Count; i++)
+            for (var i = 0; i < items.Count; i++)
             {
-                var item = contentList.Items.ElementAt(i);
+                var item = items[i];
                 
                 listItems.Add(new ContentListItem()
                 {
                     Text = item.Text,
                     Index = isOrderedList ? i+1 : 0,
                     IsFirstItem = i == 0,
-                    IsLastItem = i + 1 == contentList.Items.Count,
+                    IsLastItem = i + 1 == items.Count,
                     ContentListItemType = isOrderedList ? ContentListItemType.OL : ContentListItemType.UL
                 });
             }
